The super-user password box always masks what is typed with asterisks, and the password check is an exact, case-sensitive match. Someone entering a long or mixed-case password gets only a "Wrong password" message and an emptied field. They cannot see whether they mistyped a character or whether Caps Lock was on. The box should offer an opt-in way to see the typed text in plain form before pressing OK. Each time the dialog opens it should start masked again, because the same dialog instance is reused on every visit.

The dialog is simple. There is a label, a single `textBoxPassword` with `PasswordChar = '*'`, an OK button wired to `buttonOK_Click`, and a Cancel button that carries `DialogResult.Cancel`. When OK is pressed, the handler reads the stored password from the INI file and copies the typed text. It clears the box, then either sets `DialogResult.OK` or shows "Wrong password, please check!". Nothing on the form lets the user see what they typed. Because the comparison is `typed == password`, a single wrong-case letter fails, and the user is left guessing which character was wrong.

This is a usability gap, not a flaw in the check, and I am not touching the check. The comparison, the empty-password rule, the clearing of the field and the message text all stay exactly as they are. What I want is a "Show password" check box next to the buttons. Ticking it makes the text box show its content in plain text. Unticking it brings back the asterisks.

The way the file already masks input suggests the mechanism. `PasswordChar` is set to `'*'`. Setting it to `'\0'` makes a WinForms text box show ordinary text, and setting it back to `'*'` masks again. Toggling `UseSystemPasswordChar` would be another route. The file does not use that property, though, and switching to it would change the masking glyph from the asterisk the form shows today. So the CheckedChanged handler assigns `PasswordChar` from the check box state: `'\0'` when checked, `'*'` otherwise. Changing `PasswordChar` does not alter `Text`, so whatever has been typed survives the toggle.

One detail matters because of how the form is used. The main form keeps a single `FORM_SUPERUPASS` instance in a field and calls `ShowDialog()` on it each time super-user mode is requested. A modal dialog closed through `DialogResult` is hidden, not disposed, so control state carries over between showings. If someone ticks the box and closes the dialog, the next opening would start in plain-text mode without anyone asking for it. To keep the masked default, I override `OnShown` and untick the box there before calling the base implementation. Unticking fires CheckedChanged, which restores `'*'`, so the reset goes through the same single code path. `OnShown` fits better than the constructor, which runs only once for this reused instance. `VisibleChanged` would also fire on hide, and `OnShown` says more plainly what is meant.

For layout, the form is 284 by 81 client pixels. The buttons sit at y 45, OK at x 116 and Cancel at x 197, and the space to the left of OK at the bottom is empty. An auto-sized check box at (12, 49) with the text "Show password" is roughly 97 pixels wide. It fits before x 116 and lines up with the label's left edge at x 12. So the client size does not need to grow, and nothing else moves.

For tab order, the existing controls use indices 0 to 3. I give the check box TabIndex 4 rather than renumbering, so the current order of password, OK and Cancel is untouched and the new control comes last. `AcceptButton` remains OK and `CancelButton` remains Cancel. Enter still submits and Escape still cancels, even when focus is on the check box.

Here is a concrete case. Suppose the stored password is "Abc1" and the user types "aBC1" with Caps Lock on. Today the box shows "****" and OK produces the error. With the new control unticked the behaviour is identical. With it ticked, the box shows "aBC1" before OK is pressed, and the user can spot the case problem. Pressing OK still clears the field either way, as the existing comment says. If the user types "Abc1" and ticks the box, the dialog closes with `DialogResult.OK` exactly as before. On the next `ShowDialog()` call the box opens unticked and masked.

Callers see no difference. `ShowDialog()` still returns OK only on a match and Cancel otherwise. The `new FORM_SUPERUPASS()` construction is unchanged, and the test harness that waits for this form type still finds it. If the harness locates controls by name, adding a control named `checkBoxShowPassword` does not disturb `textBoxPassword`, `buttonOK` or `buttonCancel`. That still has to be checked, but it probably holds.

The work touches several places, all for this one purpose. The form gains an `OnShown` override next to the constructor and a CheckedChanged handler next to the OK handler. In `InitializeComponent` the check box is instantiated, configured in its own designer-style block, and added to `Controls`. A private field is declared beside the others. I follow the designer's style throughout: fully qualified `System.Windows.Forms` types and `new System.EventHandler(...)` wiring.

A test should pin down four things. The text box masks by default. Ticking the check box sets `PasswordChar` to `'\0'` while keeping the typed text, and unticking restores `'*'`. After the dialog is closed with the box ticked and shown again, the box is unticked and the field is masked. A test should also confirm that a correct password still returns OK and a wrong one still shows the error and empties the field, whatever the check box state.

@@ -19,6 +19,13 @@
             InitializeComponent();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // The same instance is shown again and again, so always start masked.
+            checkBoxShowPassword.Checked = false;
+            base.OnShown(e);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             IniFile SuperUser = new IniFile(GlobalVar.AppLocalPath + @"\SuperUser.ini");
@@ -37,12 +44,19 @@
             }
         }
 
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the typed text stays in the box.
+            textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -82,6 +96,17 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(12, 49);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(97, 17);
+            this.checkBoxShowPassword.TabIndex = 4;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
             // FORM_SUPERUPASS
             // 
             this.AcceptButton = this.buttonOK;
@@ -89,6 +114,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(284, 81);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxPassword);
@@ -108,5 +134,6 @@
         private System.Windows.Forms.TextBox textBoxPassword;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
     }
 }
